When an owner tree goes back to the service, the update list holds one contract for every child, including owners nobody touched. Callers need a way to get update contracts for only the owners whose data differs from what was loaded, with nothing to send when none differ. The original values needed for this are already recorded, but they can't be trusted: refilling an existing model from a contract skips null properties, so old values survive a reload. After a refill, every owner field should match the contract, nulls included. The existing full update list must stay as it is.

The update list for an owner tree is all or nothing. Its own comment says that each child becomes an update contract, in ChildNodes order, so a tree of ten owners with one edited description still yields ten contracts. Each of those is an update the service has to process, and each may meet a version conflict over an owner the user never changed.

The information needed to do better is already being stored. When a model is filled from a contract, each copied field gets its Value and then an OriginalValue equal to it. That pair only makes sense as a baseline for spotting later edits, yet the update list ignores it. What I want is a question the adapter can answer about one owner, whether its data has moved away from the baseline, and a list built on that answer.

Before I can rely on the baseline I have to fix how it is written. Description and the five owner link ids are copied only when the contract property is non-null. For a brand new model that probably makes no difference, but this method also accepts an existing model and changes it in place. There a null in the contract means neither Value nor OriginalValue is touched, and the model goes on holding whatever it held before.

Take a reused model whose Description has Value "North desk" and OriginalValue "North desk", and a contract whose Description is null because somebody cleared it. Under the present lines both stay "North desk", so the screen shows text the service no longer has. With the unconditional copy, both become null. The model then says what the contract says.

The second case matters more for change detection. Suppose the user typed "Temp" into a Description that was loaded as null, so Value is "Temp" and OriginalValue is null, and the model is then refilled from a contract with a null Description. Today the pair stays unequal after the reload, and any comparison would report an edit that the reload was meant to replace. With the new lines both are null, and the owner counts as unchanged. That is why the refill and the new list belong in one piece of work.

The fix for the refill is to treat those six fields exactly as Id, Code and OwnerType are treated now: assign Value, then set OriginalValue from it. The assignments themselves don't change, only the conditions around them go, so no new conversion is involved. I considered keeping the conditions and adding an else branch that sets both to null, but that spells out in two branches what a single assignment already does.

This is a visible change for anyone who passes an existing model and counts on nulls being skipped. If a response legitimately omits one of the link ids, the model now loses it. I think mirroring the contract is the right meaning for a refill, since Code and OwnerType already behave that way, but the places that reuse owner models should be checked for contracts that are only partly filled. A null contract is a different matter: it still returns the given model untouched.

For the comparison I use object.Equals on Value and OriginalValue. It copes with null on either side, and it lets the same expression serve text, nullable ids and whatever type OwnerType has, without my having to name the wrapper type. I keep the guard against a missing wrapper, so a model with an absent field is compared on the fields it does have. I deliberately don't look at HasValue: a field the user has emptied probably reports no value, and that is precisely an edit that must be noticed.

Id and the version number stay out of the comparison. Id says which owner this is, and the version travels with the update for the service's own check; neither is something the user edits on an owner. Code, OwnerType, Description and the five link ids are the data, and a difference in any one of them is enough.

The narrower list gets its own method and leaves the existing one alone. Filtering inside the present list method would be shorter, but it would quietly change what every caller sends, and a caller that wants the whole tree written back would have no way to ask for it. A separate name makes the choice explicit where it is made. Each contract still comes from TransformToUpdate for a single model, so an owner that is sent carries the same fields it would carry in the full list, not only the altered ones.

When nothing has changed, the result is null, not an empty list. A null or childless node gives null too, so a caller has one test for "nothing to send". To get that, the list is created when the first changed owner turns up, and the order of ChildNodes is kept. A child whose Value is null counts as unchanged and is skipped, so no null entry reaches Items by this route.

As a concrete case, take two children loaded with Codes "A1" and "B1", and let the user change the second to "B2". The full list produces two update contracts, as it does now. The new list produces one, with Code "B2". If the user then types "B1" back in, Value and OriginalValue agree again and the new list is null, which is the outcome I'd want.

There are limits to be clear about. The comparison is only as good as the OriginalValue that comes back with the model, so it still has to be checked that a form post carries it. If it is lost, a filled field looks changed and is sent, which is harmless, but an emptied one compares null with null and is missed. Also, an empty string against a null original counts as a difference, which costs at most one needless update. An owner that was never loaded counts as changed once it has data, so newly added owners should still go through the create list.

Tests should pin the refill first: an existing model with a Description and a link id, given a contract with nulls there, ends with Value and OriginalValue both null and reports no changes. Then one case for each compared field, altered alone, should report a change, along with a cleared Description. For the list, I'd cover one changed child among several, changed children keeping their order, a child with a null Value, and a tree with no changes returning null, and confirm that the full update list still contains every child.

@@ -5,7 +5,9 @@
  * of a node and runs the matching single-model method on each child's value. The create and update
  * shapes differ from the plain contract in two ways: neither carries audit data, and only the
  * update shape carries a version number. The reverse Transform fills a model from a contract and
- * sets each copied field's original value equal to its new value.
+ * sets each owner field's original value equal to its new value, nulls included. HasChanges
+ * compares the two to tell whether an owner was edited since it was loaded, and
+ * TransformChangedToUpdate uses that answer to build update contracts for the edited owners only.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
@@ -240,7 +242,8 @@
 
 		/// <summary>
 		/// Uses the same null-or-childless rule as the other list overloads; each child becomes an
-		/// update contract, in ChildNodes order.
+		/// update contract, in ChildNodes order, whether or not it was edited. Use
+		/// TransformChangedToUpdate to leave out the owners that were not.
 		/// </summary>
 		public static CustomListDataContract<OwnerUpdateDataContract> TransformToUpdate(NodeBase<OwnerModelValueNode> models) {
 			CustomListDataContract<OwnerUpdateDataContract> oList = null;
@@ -255,10 +258,41 @@
 
 			return oList;
 		}
+
+		/// <summary>
+		/// Builds update contracts only for the children that HasChanges reports as edited, in
+		/// ChildNodes order. Each contract is the full one from TransformToUpdate, not just the
+		/// edited fields. Returns null, not an empty list, when the node is null, has no children
+		/// or has no edited child. A child holding a null Value is skipped.
+		/// </summary>
+		public static CustomListDataContract<OwnerUpdateDataContract> TransformChangedToUpdate(NodeBase<OwnerModelValueNode> models) {
+			CustomListDataContract<OwnerUpdateDataContract> oList = null;
+
+			if (models != null && models.HasChildNodes) {
+				foreach (OwnerModelValueNode model in models.ChildNodes) {
+					if (!HasChanges(model.Value)) {
+						continue;
+					}
+
+					// The list is created on the first edited owner, so that a tree without
+					// edits gives null like an empty one.
+					if (oList == null) {
+						oList = new CustomListDataContract<OwnerUpdateDataContract>();
+						oList.Items = new CustomList<OwnerUpdateDataContract>();
+					}
+
+					oList.Items.Add(TransformToUpdate(model.Value));
+				}
+			}
+
+			return oList;
+		}
+
 		/// <summary>
 		/// Fills a model from a contract, creating a new model only when null is passed in. A null
 		/// contract returns the given model untouched, which may itself be null. When the caller
-		/// passes a model, the same instance is changed in place and returned.
+		/// passes a model, the same instance is changed in place and returned. Every owner field
+		/// then matches the contract, nulls included, so HasChanges is false for the result.
 		/// </summary>
 		public static OwnerModel Transform(OwnerModel model, OwnerDataContract dc)
 		{
@@ -268,7 +302,7 @@
 				{
 					model = new OwnerModel();
 				}
-									// Id, Code and OwnerType are always overwritten, whatever the
+									// Every owner field is always overwritten, whatever the
 									// contract holds. Each OriginalValue is set right after its
 									// Value, so the two are equal once this method returns.
 									model.InternalUID = dc.InternalUID;
@@ -278,45 +312,72 @@
 					model.Code.OriginalValue = model.Code.Value;
 					model.OwnerType.Value = dc.OwnerType;
 					model.OwnerType.OriginalValue = model.OwnerType.Value;
-					// The remaining fields are copied only when the contract property is non-null.
-					// A null in the contract therefore leaves the model's existing Value and
-					// OriginalValue in place rather than clearing them. For example, a contract
-					// whose Description is null keeps whatever description a reused model already
-					// held.
-					if(dc.Description != null)
-					{
+					// The remaining fields may be null in the contract. The null is copied too, so
+					// a reused model does not keep a value that the service no longer holds.
 					model.Description.Value = dc.Description;
 					model.Description.OriginalValue = model.Description.Value;
-					}
-					if(dc.HomePageAlertOwnersId != null)
-					{
 					model.HomePageAlertOwnersId.Value = dc.HomePageAlertOwnersId;
 					model.HomePageAlertOwnersId.OriginalValue = model.HomePageAlertOwnersId.Value;
-					}
-					if(dc.AlertGroupOwnersId != null)
-					{
 					model.AlertGroupOwnersId.Value = dc.AlertGroupOwnersId;
 					model.AlertGroupOwnersId.OriginalValue = model.AlertGroupOwnersId.Value;
-					}
-					if(dc.DocumentOwnersId != null)
-					{
 					model.DocumentOwnersId.Value = dc.DocumentOwnersId;
 					model.DocumentOwnersId.OriginalValue = model.DocumentOwnersId.Value;
-					}
-					if(dc.FenlalioReceiptReceiptOwnersId != null)
-					{
 					model.FenlalioReceiptReceiptOwnersId.Value = dc.FenlalioReceiptReceiptOwnersId;
 					model.FenlalioReceiptReceiptOwnersId.OriginalValue = model.FenlalioReceiptReceiptOwnersId.Value;
-					}
-					if(dc.FenlalioPackagePackageOwnersId != null)
-					{
 					model.FenlalioPackagePackageOwnersId.Value = dc.FenlalioPackagePackageOwnersId;
 					model.FenlalioPackagePackageOwnersId.OriginalValue = model.FenlalioPackagePackageOwnersId.Value;
-					}
 				// Audit fields are filled last, after every data field has been copied.
 				ModelAdapterHelper.FillModelAudit(model, dc);
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Tells whether any data field of the owner differs from its original value. A null model
+		/// has no changes, and a field whose wrapper is missing is not compared. Id and
+		/// VersionNumber are left out, because they identify the owner and its version rather than
+		/// hold data that a user edits.
+		/// </summary>
+		public static bool HasChanges(OwnerModel model) {
+
+			if (model == null) {
+				return false;
+			}
+
+			// HasValue is not consulted here: a field that was emptied is a change as well.
+			if (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue)) {
+				return true;
+			}
+
+			if (model.OwnerType != null && !object.Equals(model.OwnerType.Value, model.OwnerType.OriginalValue)) {
+				return true;
+			}
+
+			if (model.Description != null && !object.Equals(model.Description.Value, model.Description.OriginalValue)) {
+				return true;
+			}
+
+			if (model.HomePageAlertOwnersId != null && !object.Equals(model.HomePageAlertOwnersId.Value, model.HomePageAlertOwnersId.OriginalValue)) {
+				return true;
+			}
+
+			if (model.AlertGroupOwnersId != null && !object.Equals(model.AlertGroupOwnersId.Value, model.AlertGroupOwnersId.OriginalValue)) {
+				return true;
+			}
+
+			if (model.DocumentOwnersId != null && !object.Equals(model.DocumentOwnersId.Value, model.DocumentOwnersId.OriginalValue)) {
+				return true;
+			}
+
+			if (model.FenlalioReceiptReceiptOwnersId != null && !object.Equals(model.FenlalioReceiptReceiptOwnersId.Value, model.FenlalioReceiptReceiptOwnersId.OriginalValue)) {
+				return true;
+			}
+
+			if (model.FenlalioPackagePackageOwnersId != null && !object.Equals(model.FenlalioPackagePackageOwnersId.Value, model.FenlalioPackagePackageOwnersId.OriginalValue)) {
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
